Custom descriptions from the setup XML can only ever land on section 0 of a field. A field's other sections cannot be given their own text from the task or industry configuration. An entry written for one of them today quietly overwrites the field's main description instead. Entries should be able to name the section they are meant for. Entries that name none should keep going to section 0, so existing configuration behaves exactly as before. The culture, application, ordering and save behaviour should stay unchanged.

Every accepted CustomDescription entry ends up in the same place. For each entry, ApplyCustomDescriptions parses FieldCode with XmlConvert.ToInt32 and fetches every section of that field through GetSectionsForFieldCode. It then filters the table with the fixed expression "Section=0" and writes the Description attribute into the first matching row. The inline comment says so plainly: only the Section=0 row gets the new text. The header comment says the description is written to section 0 of its field code.

The service hands back a table of all sections, and the code has to filter it down to one. So the formatting data clearly has more than a main section per field. The XML has no way to reach those other sections. That is a real gap in what this class is for, which is carrying configuration text into the formatting sections.

It is also a quiet hazard. Suppose a configuration author writes an entry like FieldCode="101" Section="2" Description="Unit", expecting it to describe section 2. Today the unknown Section attribute is ignored because the reader is never asked for it. The filter still selects Section=0, and the field's main description for 101 becomes "Unit". Nothing fails. The wrong text just ends up in the main section.

The natural fix follows the pattern the file already uses for optional attributes. Culture and Application are both optional. The two helpers treat a missing or an empty attribute as "no constraint" and only look further when there is a value. I want Section to work the same way. A missing or empty Section means the main section, which keeps every existing entry on section 0. A present value must parse as an integer, and the filter then selects that section instead of 0.

For parsing I use XmlConvert.ToInt32, exactly as FieldCode is parsed a few lines above. A Section value that is not an integer then throws, just as a bad FieldCode does today. The skip comment already warns that FieldCode must parse or XmlConvert throws. I extend that warning to Section rather than inventing a second policy. I could swallow a bad value and fall back to section 0. That would repeat the present hazard, where text meant for another section silently replaces the main description, so I would rather the entry fail loudly like its FieldCode sibling.

The parsing goes into a small static helper next to CustomDescriptionAppliesForCurrentCulture and RequiredApplicationIsInstalled. It takes the same XmlNodeReader and follows the same null-or-empty check. That keeps the loop body readable and the attribute conventions together. It is not a filter, so it does not join the condition in the if. It runs inside the block after FieldCode is parsed, so an entry that fails culture or application filtering never has its Section looked at. A malformed Section on an entry for another culture therefore does not throw. That matches how FieldCode is only parsed once the filters pass.

The default section gets a named constant, MainSection, beside the _config field. The literal 0 then stops carrying meaning on its own in two places. The helper starts from it, and anyone reading the helper sees why 0 is the default.

To build the select expression I use "Section=" plus XmlConvert.ToString of the parsed integer. The file already uses XmlConvert. XmlConvert.ToString on an int does not depend on culture, so the filter text comes out the same whatever the thread culture is. That matters here, because this element deliberately compares against the thread culture elsewhere. With no Section attribute the expression is "Section=0", character for character what it is today. Because I parse to an int first and never paste the raw attribute text into the filter, the filter expression always has the same simple shape.

There are some edge cases. A negative value such as "-1" parses and yields "Section=-1". A section number the field does not have matches no row, so no description changes. The code below the filter then behaves as it already does when section 0 is missing. It still calls SaveSections on the untouched table, which the existing comment describes as saving the whole table even when no such row exists. I keep that behaviour and only reword the comment so it names the requested section instead of always section 0. Skipping the save in that case would be a separate behavioural change nobody asked for. The rows[0] choice also stays. If several rows somehow share a section number, the first one is still the one written.

Ordering is unaffected. Task entries are still applied before industry entries, and InitializeIndustryCustomDescriptions still goes through the same ApplyCustomDescriptions. An industry entry for the same field and section therefore still replaces a task entry. Entries for different sections of the same field no longer collide, because they now land in different rows. That is the point of the change. The comment in InitializeIndustryCustomDescriptions, about the same filters and the same write path, stays true.

Comments need mending in four places. The header comment says descriptions go to section 0, so it now names the optional Section attribute and its default. The skip comment says only FieldCode must parse, so it now mentions Section too. The worked example inside the loop says only the Section=0 row gets the text, so I rewrite it with a Section of 2 and note the default. The "Lookup the first row for the main section" comment becomes "requested section".

Nothing outside this class changes. The constructor, OnElementActivate and the public surface are untouched. The wizard that lists this element among its element types keeps constructing and activating it the same way. The XML format only gains an optional attribute. Existing setup and industry entries that carry no Section attribute produce exactly the same writes as now.

A test should pin down four things. An entry without Section still writes to the Section=0 row. An entry with Section="2" writes to the Section=2 row and leaves the Section=0 description untouched. An empty Section attribute behaves like a missing one. A Section of "abc" throws, the same way a non-numeric FieldCode does, but only for an entry that passes the culture and application filters. One more case is worth keeping: a Section number the field lacks changes no row, and the table is still saved back as before.

@@ -4,7 +4,8 @@
  * configuration first, then from the industry configuration. An industry entry for the same field
  * code is therefore saved after a task entry and replaces it. Each entry is filtered by an
  * optional culture and an optional required application, and its description is then written to
- * section 0 of its field code.
+ * the section of its field code named by an optional Section attribute, or to section 0 (the
+ * main section) when that attribute is missing or empty.
  */
 using System;
 using System.Data;
@@ -31,6 +32,12 @@
 		    /// instance serves the whole element.
 		    /// </summary>
 		    private ConfigurationService _config = new ConfigurationService();
+
+		    /// <summary>
+		    /// Section written when an entry carries no Section attribute: the main section of
+		    /// the field.
+		    /// </summary>
+		    private const int MainSection = 0;
 
 		    public EstablishCustomDescriptionsElement(object oWorkingSet) : base(oWorkingSet)
 		    {
@@ -94,17 +101,20 @@
 
 					          // An entry is skipped unless it matches the culture, its application
 					          // is installed and it has both FieldCode and Description attributes.
-					          // FieldCode must parse as an integer, or XmlConvert throws.
+					          // FieldCode, and Section when present, must parse as integers, or
+					          // XmlConvert throws.
 					          if (CustomDescriptionAppliesForCurrentCulture(reader) && RequiredApplicationIsInstalled(reader) && reader["FieldCode"] != null && reader["Description"] != null)
 					          {
 						            //Get a list of all sections as a DataTable.
 						            int fieldCode = XmlConvert.ToInt32(reader["FieldCode"]);
-						            // Example: FieldCode 101 fetches every section of field 101.
-						            // Only the Section=0 row gets the new text, and the whole
-						            // table is saved back even when no such row exists.
+						            int section = GetTargetSection(reader);
+						            // Example: FieldCode 101 with Section 2 fetches every section of
+						            // field 101. Only the Section=2 row gets the new text (Section=0
+						            // when the attribute is missing or empty), and the whole table
+						            // is saved back even when no such row exists.
 						            DataTable sectionsTable = fs.GetSectionsForFieldCode(fieldCode);
-						            //Lookup the first row for the main section of the field (i.e. - Section = 0)
-						            DataRow[] rows = sectionsTable.Select("Section=0");
+						            //Lookup the first row for the requested section of the field
+						            DataRow[] rows = sectionsTable.Select("Section=" + XmlConvert.ToString(section));
 						            if (rows != null && rows.Length > 0)
 						            {
 						              rows[0]["Description"] = reader["Description"];
@@ -154,6 +164,22 @@
 			      return result;
 		    }
 
+		    /// <summary>
+		    /// Returns the section an entry writes to. A missing or empty Section attribute means
+		    /// the main section; otherwise the attribute must parse as an integer, or XmlConvert
+		    /// throws just as it does for FieldCode. A section the field does not have matches no
+		    /// row, so no description is changed for it.
+		    /// </summary>
+		    private static int GetTargetSection(XmlNodeReader customDescriptionReader)
+		    {
+			      int result = MainSection;
+			      if (customDescriptionReader["Section"] != null && customDescriptionReader["Section"] != String.Empty)
+			      {
+				        result = XmlConvert.ToInt32(customDescriptionReader["Section"]);
+			      }
+			      return result;
+		    }
+
 		    #endregion
 
 		    #endregion
